The white balance dialog can open with a custom kelvin temperature outside the slider's range of 2000 to 12000. It hands that value to the slider and reads its answer back from there. A photo set to 15000 K therefore cannot be relied on to come back as 15000 K, even if the user only looks and presses OK.

Such a temperature should be shown and returned exactly until the user moves the slider or picks another balance. Slider moves, presets, as shot and automatic should give what they give today. Otherwise opening the dialog can silently change a conversion setting.

The dialog takes a temperature when it opens and gives one back through GetTemperatureSelected. For a custom balance the only place that number lives in between is the slider: SelectTemperature assigns it to sldTemperature.CurrentValue, and GetTemperatureSelected returns the same property cast to int. The control is asked to be both the input device and the store of the value.

That works as long as the number fits the control. The slider is set up with a MinValue of 2000 and a MaxValue of 12000, while SelectTemperature accepts any positive temperature and passes it on with no check. Nothing ties the incoming value to that range, so what happens to a temperature beyond either end is left entirely to KSlider. I expect it to hold the value at the nearer end, as sliders usually do, though that still has to be checked. If it does not, the thumb is asked to stand outside its own track, which is no better.

Take 15000, assuming it is not a listed preset. Under the present lines the balance becomes custom, the slider is given 15000 against a maximum of 12000, and GetTemperatureSelected returns whatever the slider kept, probably 12000. The label takes its text from the same source, so the user would see the altered number with no hint that it had been another one. With 1800 the result is probably 2000 in the same way.

This matters because the answer is used. The batch settings, the HDR generation form and the raw processing options all pass in their current temperature and read GetTemperatureSelected afterwards. A user who opens the dialog just to look at the photo and confirms with OK can thus end up with a different setting from the one he came with.

The simplest idea is to widen the slider until it covers everything. I reject it because there is no obvious upper bound to choose, and a longer track makes the useful region coarser for everybody. Stretching the range only when an odd value arrives is also unattractive, since the same thumb position would then mean different temperatures from one opening to the next.

Instead I let the form own the value. A field, customTemperature, holds the exact kelvin number of the custom balance, and GetTemperatureSelected returns that field. The slider becomes a way to change it. A small method, PlaceTemperature, makes a given number the custom one and moves the slider to it, limited to the range, so 15000 puts the thumb at 12000 while the field says 15000. The limits become two named constants shared by the slider setup and this method, so they cannot drift apart.

The delicate part is telling a move by the user from the slider reporting a position the form gave it. If the change handler copied the slider's value blindly, any report of the limited position would replace 15000 with 12000 and bring the problem back. I therefore remember where the slider last stood in sliderPosition, and ReadSlider takes a new value only when the position differs. A flag raised while the form places the slider would cover reports during the placement, but not a click on the thumb that ends without movement. Comparing positions covers both.

For the same reason the order inside PlaceTemperature matters. The slider may raise its event while CurrentValue is being assigned, at which point ReadSlider could still see a difference and take the limited number. Setting customTemperature last makes the exact value win in every case. Once the dialog is running, this path is only used when a preset is picked, and GetTemperatureSelected then answers with the preset's own number, so a report in the middle cannot show a wrong temperature either.

Both slider events have to read the slider now. SliderValueChanging currently only calls ShowTemperature, which is enough while the label is fed straight from the control. With the value in a field, the label would stand still during a drag unless ReadSlider runs first, so the lambda does both. TemperatureChanged gets the same call ahead of its label and preview work. From 15000, a drag to 11000 gives 11000, and dragging back to the end gives 12000, because the remembered position has moved along. The original 15000 is then gone, which is right: the user has chosen something else.

Presets go through PlaceTemperature as well. Today a preset's number is written to the slider so that switching to custom starts from it. If a preset lay outside the range, that start would suffer from the same loss, and now it does not. For a preset of 5500, say, nothing changes: the slider goes to 5500, and custom starts at 5500.

As shot and automatic do not place anything, so the field needs a sensible start. I read it back from the slider right after the stored default, RegistryAccess.DefaultWhiteBalanceCustomTemperature, has been assigned. That way a user who opens on as shot and switches to custom gets the same number as today. A stored default outside the range is also treated as it is now; I leave that alone, because it is a starting suggestion and not the setting of a photo.

A test should open the dialog with 15000 and with 1800 and expect GetTemperatureSelected to return exactly those numbers without any interaction. It should then move the slider to 11000 and back to 12000 and expect each position in turn, which pins down that the old value does not linger. Opening with 0 and -1 should still return 0 and -1, and an ordinary 4300 should come back as 4300. Picking a preset and then custom should start from the preset's number. The limits themselves, 2000 and 12000, deserve a case each, since there the slider position and the exact value coincide.

@@ -1,7 +1,8 @@
 /*
  * Converts the photo at the white balance picked in a combo box, whose entries come from
- * WhiteBalanceHelper, with a slider giving the kelvin value for a custom balance.
- * GetTemperatureSelected turns combo and slider into one temperature code, which drives both the
+ * WhiteBalanceHelper, with a slider to change the kelvin value of a custom balance. That value is
+ * kept beside the slider, because an incoming temperature can lie outside the slider's range.
+ * GetTemperatureSelected turns combo and value into one temperature code, which drives both the
  * label and the preview. The handlers are attached after the incoming temperature is selected, so
  * that selection triggers no preview, and one preview is drawn at the end. OK with a generator and
  * not every exposure group checked builds WhiteBalances for the chosen groups only.
@@ -29,6 +30,16 @@
 		private const int PreviewWidth = 480;
 		private const int PreviewHeight = 360;
 
+		// The kelvin range the slider covers. An incoming temperature can lie outside it.
+		private const int MinSliderTemperature = 2000;
+		private const int MaxSliderTemperature = 12000;
+
+		// The exact kelvin value of the custom balance. The slider shows it as closely as its range
+		// allows, and replaces it once the user moves the slider.
+		private int customTemperature;
+		// Where the slider last stood, to tell a move by the user from a position the form gave it.
+		private int sliderPosition;
+
 		private readonly PhotoImage image;
 		private readonly HdrGenerator generator;
 		private WhiteBalanceInfos whiteBalances;
@@ -58,9 +69,13 @@
 			SelectTemperature(temperature);
 			cbxWB.SelectedIndexChanged += new EventHandler(WhiteBalanceSelectedIndexChanged);
 			sldTemperature.SliderValueChanged += new KSlider.SliderValueHandler(TemperatureChanged);
-			// While the slider moves only the label follows; the preview is rebuilt on
-			// SliderValueChanged.
-			sldTemperature.SliderValueChanging += (sender, args) => ShowTemperature();
+			// While the slider moves only the custom value and the label follow; the preview is
+			// rebuilt on SliderValueChanged.
+			sldTemperature.SliderValueChanging += (sender, args) =>
+			{
+				ReadSlider();
+				ShowTemperature();
+			};
 			UpdatePreview();
 		}
 
@@ -81,7 +96,7 @@
 			if (balance == EWhiteBalance.Auto)
 				return -1;
 			if (balance == EWhiteBalance.Custom)
-				return (int)sldTemperature.CurrentValue;
+				return customTemperature;
 			// Any other preset is returned as its own numeric enum value.
 			return (int)balance;
 		}
@@ -100,12 +115,38 @@
 			if (temperature > 0 && Array.IndexOf(WhiteBalanceHelper.WhiteBalanceValues, (EWhiteBalance)temperature) >= 0)
 				balance = (EWhiteBalance)temperature;
 			cbxWB.SelectedIndex = Array.IndexOf(WhiteBalanceHelper.WhiteBalanceValues, balance);
-			// Only a positive temperature moves the slider, so as shot and automatic keep its
-			// stored custom value.
+			// Only a positive temperature is placed, so as shot and automatic keep the stored
+			// custom value.
 			if (temperature > 0)
-				sldTemperature.CurrentValue = temperature;
+				PlaceTemperature(temperature);
 			sldTemperature.Enabled = balance == EWhiteBalance.Custom;
 			ShowTemperature();
+		}
+
+		/// <summary>
+		/// Makes a kelvin value the custom one and moves the slider to it, or to the nearer end of
+		/// the slider's range when the value lies outside.
+		/// </summary>
+		private void PlaceTemperature(int temperature)
+		{
+			sldTemperature.CurrentValue = Math.Max(MinSliderTemperature, Math.Min(MaxSliderTemperature, temperature));
+			sliderPosition = (int)sldTemperature.CurrentValue;
+			// Set last: the slider may report its new position while it is being placed, and that
+			// must not replace the exact value.
+			customTemperature = temperature;
+		}
+
+		/// <summary>
+		/// Takes the slider's value as the custom one if the slider has moved.
+		/// </summary>
+		private void ReadSlider()
+		{
+			int position = (int)sldTemperature.CurrentValue;
+			// A report without a move keeps a custom value that lies outside the slider's range.
+			if (position == sliderPosition)
+				return;
+			sliderPosition = position;
+			customTemperature = position;
 		}
 
 		private void ShowTemperature()
@@ -138,16 +179,17 @@
 		{
 			EWhiteBalance balance = CurrentBalance;
 			sldTemperature.Enabled = balance == EWhiteBalance.Custom;
-			// A preset's value is copied onto the slider, so switching to custom afterwards starts
+			// A preset's value becomes the custom one, so switching to custom afterwards starts
 			// from it.
 			if ((int)balance > 0)
-				sldTemperature.CurrentValue = (int)balance;
+				PlaceTemperature((int)balance);
 			ShowTemperature();
 			UpdatePreview();
 		}
 
 		private void TemperatureChanged(object sender, SliderArgs args)
 		{
+			ReadSlider();
 			ShowTemperature();
 			UpdatePreview();
 		}
@@ -202,12 +244,15 @@
 
 			sldTemperature = new KSlider();
 			sldTemperature.Text = LocalText.TextWhiteBalanceFormTemperature;
-			sldTemperature.MinValue = 2000;
-			sldTemperature.MaxValue = 12000;
+			sldTemperature.MinValue = MinSliderTemperature;
+			sldTemperature.MaxValue = MaxSliderTemperature;
 			sldTemperature.SmallValue = 100;
 			sldTemperature.BigValue = 500;
 			sldTemperature.DefaultValue = 5500;
 			sldTemperature.CurrentValue = RegistryAccess.DefaultWhiteBalanceCustomTemperature;
+			// Until a temperature is placed, the custom value is the stored one as the slider took it.
+			sliderPosition = (int)sldTemperature.CurrentValue;
+			customTemperature = sliderPosition;
 			sldTemperature.ShowText = false;
 			sldTemperature.Bounds = new Rectangle(176, 380, 230, 32);
 
